The currency picker page works, but several of its idioms are harder to read than they need to be. The selection handler runs a chain of `Equals` calls on `MainPage.whichButton` and repeats `currencyList[tempIndex]` in every branch. Row striping relies on an integer-division trick that needs a worked example in a comment to be understood. The collection field sits below the constructor, with a comment explaining why that still works.

I'd like the page to read plainly without changing what it stores, where it navigates or how rows look. One consequence is acceptable: an unset `whichButton` or `editWhichButton` should take the existing fallback path instead of crashing.

The page does three jobs: it picks a stripe colour from the theme, it fills an observable collection with one row per entry of `currencyList`, and it turns a tapped row into a stored currency name. All three work. Each is written in a way that makes a reader stop and reconstruct what is happening, and that is the weakness I want to remove.

I start with the selection handler. After the `tempIndex != -1` guard, it calls `MainPage.whichButton.Equals(...)` four times in an if/else-if chain, comparing against "from", "to", "news" and "edit". Every branch then indexes `currencyList[tempIndex]` again, twice per branch. The handler's doc comment already describes this as four cases with a fallback, and the code should look like that. A `switch` on `MainPage.whichButton` with four `case` labels says "dispatch on one string value" directly. Pulling the chosen entry into one local, `chosenCurrency`, states once that the row index maps to a string and that the string is what gets stored. The doc comment and the unchanged comment before the loop both make that point.

I considered keeping the chain and only hoisting the local. The chain is the less clear idiom here, though. It makes the reader confirm that every condition tests the same variable, and it allows a branch to test something else without anyone noticing. The switch rules that out by construction. A dictionary from button name to action would be overkill for four fixed cases, because each one writes a different static and a different settings key. It would also hide the one case that sets `tempPivotPage = 2` and the one that navigates away early.

Switching on a string in C# uses ordinal equality, the same comparison as the `string.Equals(string)` overload the chain uses now. So "from", "to", "news" and "edit" match exactly as before, and any other non-null value matches no case. Such a value falls out of the switch to the selection reset and then to the MainPage navigation with pivot 1, which is what the chain does today when nothing matches. `MainPage.whichButton` is probably declared as a string field, since the doc comment calls it the string in `MainPage.whichButton`. A switch on it compiles only if that is true, so the compiler will confirm it.

The edit case keeps its early `return`. That matters because a `case` that returns satisfies the no-fall-through rule without a `break`. It also preserves the documented behaviour: the selection reset is skipped, `MainPage.pivotPage` keeps its old value, and the only navigation is to /CurrencyEdit.xaml. The other three cases end in `break`, which lands on the existing `CurrencyListBox.SelectedIndex = -1;` line and then on the shared navigation to MainPage. The order of writes inside each case stays the same. "from" sets the static before the settings key and "to" sets the key before the static, so nothing observable moves.

The one behavioural difference is null. Today, a null `MainPage.whichButton` with a real selection throws a NullReferenceException from the first `Equals` call. A switch on null matches no case, so it falls through to the same path as an unknown value. I accept that on purpose, because the doc comment already promises that a value matching none of the four cases stores nothing and returns to MainPage. I extend that sentence to say the unset value is included, so the comment remains accurate.

The nested check on `CurrencyEdit.editWhichButton` gets the same treatment in a smaller form. It only ever distinguishes "from" from everything else, so a switch would be heavier than the test it replaces. I write it as `CurrencyEdit.editWhichButton == "from"`. Between two strings, `==` is the same ordinal comparison. A null value now goes to the else branch and writes `editToCurrencyName`, where today it throws. The existing comment says any value other than "from" writes the to currency, and I add "including null" so it matches.

Next is the striping. `(i / 2 * 2 == i)` tests for even i through integer truncation. The comment above it spends three lines working through i = 3 to convince the reader. The direct idiom is `i % 2 == 0`. For i = 3 the current expression gives 3 / 2 = 1, 1 * 2 = 2, not equal to 3, so the row gets the stripe colour. The new expression gives 3 % 2 = 1, not equal to 0, so the row is striped as well. For i = 4 the current expression gives 4 / 2 * 2 = 4, equal to i, so the row is transparent. The new one gives 4 % 2 = 0, so the row is transparent too. The loop runs i from 0 up to `currencyList.Length - 1`, so i is never negative and the sign behaviour of `%` never comes into play. The comment shrinks to a statement of the rule, with row 3 kept as the example.

The theme block declares `myColor` with the dark value and then overwrites it inside an if. It also spells out `System.Windows.Visibility` in full three times, even though `System.Windows` is already imported. I turn it into a named boolean, `isLightTheme`, computed from the same `this.Resources["PhoneLightThemeVisibility"]` lookup, and then pick `myColor` with a conditional expression. The resource key, the cast, the comparison against Visible and both colour strings, "#FCF6CF" and "#393939", stay exactly as they are. `myColor` is still a string local used by the loop, so nothing after this point notices.

Writing plain `Visibility` inside a page class relies on the familiar rule that lets a property and its type share a name. In the declaration and the cast, only the type can apply. In `Visibility.Visible` the compiler resolves the static member access against the type. This is the ordinary way Silverlight and phone code refers to the enum, so I don't expect surprises.

The last place is the `currencyItems` field. It is declared after the constructor that fills it, and its comment exists only to explain that field initializers run before the constructor body. Declaring it above the constructor, where a reader meets it first, makes that comment unnecessary. I replace it with one that says what the collection is for. I also mark the field `private readonly`. It is private by default already, and `readonly` documents that it is assigned once and then only mutated through `Add`. The constructor never reassigns it, and another part of this partial class probably does not either. The compiler will report it if one does. The comment about items being added before `ItemsSource` is bound stays true, since the binding line is untouched.

Things that must not move: `currencyList` keeps its name, contents and order. A test helper looks up entries with `Array.FindIndex` on that array, matching a "- " plus code suffix. Another caller probably splits entries on the first hyphen. The row-to-index contract also depends on the loop still adding items in array order, which it does. The settings keys "currencyFrom", "currencyTo" and "currencyNews" are persisted data, and I leave them character for character. The navigation URIs and the pivot numbers 1 and 2 stay as they are.

A test should fix both contracts in place. It should check that for every index the stripe choice is transparent exactly when the index is even, for example rows 0, 3 and 4 against the expected colours. It should also check that `CurrencyIndex("EUR")` still returns 1, so that selecting row 1 with whichButton "news" stores "Euro - EUR" and returns pivot 2. That is the same result under the current chain and the switch. The null cases for both button fields deserve their own test if the page can be driven without a phone frame. Otherwise the doc comments carry that promise.

@@ -19,29 +19,30 @@
 {
     public partial class CurrencyList : PhoneApplicationPage
     {
+        /// <summary>
+        /// The rows shown by CurrencyListBox, one per entry of currencyList, filled by the constructor.
+        /// </summary>
+        private readonly ObservableCollection<CurrencyEditItem> currencyItems =
+            new ObservableCollection<CurrencyEditItem>();
+
         public CurrencyList()
         {
             InitializeComponent();
             // change the background color of the list because the styles in App.xaml don't seem to work so I had to do it manually
-            string myColor = "#393939";
             // The theme check reads the page resource PhoneLightThemeVisibility, which is Visible
-            // only under the light theme, and then swaps in the light-theme stripe colour.
-            System.Windows.Visibility visibility = (System.Windows.Visibility)this.Resources["PhoneLightThemeVisibility"];
-            if (visibility == System.Windows.Visibility.Visible)
-            {
-                myColor = "#FCF6CF";
-            }
+            // only under the light theme, and then picks the light-theme stripe colour.
+            bool isLightTheme = (Visibility)this.Resources["PhoneLightThemeVisibility"] == Visibility.Visible;
+            string myColor = isLightTheme ? "#FCF6CF" : "#393939";
             // Rows are built in array order, so row i of the list box always shows
             // currencyList[i], which the selection handler relies on.
             for (int i = 0; i < currencyList.Length; i++)
             {
-                // Integer division makes i / 2 * 2 equal i only for even i, giving even rows a
-                // transparent background and odd rows the stripe colour. For example, i = 3 gives
-                // 3 / 2 = 1, then 1 * 2 = 2, which is not 3, so row 3 is striped.
+                // Even rows keep a transparent background and odd rows take the stripe colour, so
+                // row 3, for example, is striped.
                 currencyItems.Add(new CurrencyEditItem()
                 {
                     name = currencyList[i],
-                    backgroundColor = (i / 2 * 2 == i) ? "Transparent" : myColor
+                    backgroundColor = (i % 2 == 0) ? "Transparent" : myColor
                 });
             }
             // The items are added before the collection is bound, so the list shows every currency
@@ -50,17 +51,10 @@
         }
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the collection already exists
-        /// when the loop fills it.
-        /// </summary>
-        ObservableCollection<CurrencyEditItem> currencyItems =
-            new ObservableCollection<CurrencyEditItem>();
-
-        /// <summary>
         /// The selected index is mapped back to a string in currencyList, and that string is what
-        /// gets stored, not the index. The branch taken depends on the string in
-        /// MainPage.whichButton, and a value that matches none of the four cases stores nothing but
-        /// still returns to MainPage.
+        /// gets stored, not the index. The case taken depends on the string in
+        /// MainPage.whichButton, and a value that matches none of the four cases, including an
+        /// unset null value, stores nothing but still returns to MainPage.
         /// </summary>
         private void CurrencyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -72,44 +66,45 @@
             // then nothing is stored and only the navigation runs.
             if (tempIndex != -1)
             {
+                // The row index maps straight back to its entry in currencyList, and that string
+                // is what every case stores.
+                string chosenCurrency = currencyList[tempIndex];
                 // The from and to choices update both the static used at runtime and the persisted
                 // settings key, so the two stay in step.
-                if (MainPage.whichButton.Equals("from"))
+                switch (MainPage.whichButton)
                 {
-                    // when choosing FROM dropdown, save the new item in a static variable for ease of access. Also put in IsolatedStorage in case user kills the app
-                    MainPage.fromCurrencyName = currencyList[tempIndex];
-                    appSettings["currencyFrom"] = currencyList[tempIndex];
-                }
-                else if (MainPage.whichButton.Equals("to"))
-                {
-                    appSettings["currencyTo"] = currencyList[tempIndex];
-                    MainPage.toCurrencyName = currencyList[tempIndex];
-                }
-                else if (MainPage.whichButton.Equals("news"))
-                {
-                    MainPage.defaultNewsCurrency = currencyList[tempIndex];
-                    appSettings["currencyNews"] = currencyList[tempIndex];
-                    // A news currency returns to pivot page 2 instead of the default page.
-                    tempPivotPage = 2;
-                }
-                else if (MainPage.whichButton.Equals("edit"))
-                {
-                    // Inside the edit flow, CurrencyEdit.editWhichButton picks the target, and any
-                    // value other than "from" writes the to currency. These edits go only to
-                    // CurrencyEdit's statics and are not written to settings here.
-                    if (CurrencyEdit.editWhichButton.Equals("from"))
-                    {
-                        CurrencyEdit.editFromCurrencyName = currencyList[tempIndex];
-                    }
-                    else
-                    {
-                        CurrencyEdit.editToCurrencyName = currencyList[tempIndex];
-                    }
-                    // Back to the edit page, and not on to MainPage below.
-                    NavigationService.Navigate(new Uri("/CurrencyEdit.xaml", UriKind.Relative));
-                    // The early return skips both the selection reset and the pivotPage
-                    // assignment, leaving MainPage.pivotPage as it was.
-                    return;
+                    case "from":
+                        // when choosing FROM dropdown, save the new item in a static variable for ease of access. Also put in IsolatedStorage in case user kills the app
+                        MainPage.fromCurrencyName = chosenCurrency;
+                        appSettings["currencyFrom"] = chosenCurrency;
+                        break;
+                    case "to":
+                        appSettings["currencyTo"] = chosenCurrency;
+                        MainPage.toCurrencyName = chosenCurrency;
+                        break;
+                    case "news":
+                        MainPage.defaultNewsCurrency = chosenCurrency;
+                        appSettings["currencyNews"] = chosenCurrency;
+                        // A news currency returns to pivot page 2 instead of the default page.
+                        tempPivotPage = 2;
+                        break;
+                    case "edit":
+                        // Inside the edit flow, CurrencyEdit.editWhichButton picks the target, and any
+                        // value other than "from", including null, writes the to currency. These edits
+                        // go only to CurrencyEdit's statics and are not written to settings here.
+                        if (CurrencyEdit.editWhichButton == "from")
+                        {
+                            CurrencyEdit.editFromCurrencyName = chosenCurrency;
+                        }
+                        else
+                        {
+                            CurrencyEdit.editToCurrencyName = chosenCurrency;
+                        }
+                        // Back to the edit page, and not on to MainPage below.
+                        NavigationService.Navigate(new Uri("/CurrencyEdit.xaml", UriKind.Relative));
+                        // The early return skips both the selection reset and the pivotPage
+                        // assignment, leaving MainPage.pivotPage as it was.
+                        return;
                 }
                 // Clearing the selection lets the same row raise SelectionChanged again if it is
                 // tapped next time.
